When the page's render process crashes inside the copilot web view, nothing reacts: the user is left with a dead page, and the view model never hears of it. We want the view to bring the page back by itself after such a crash, but without looping forever on a page that keeps crashing; how many automatic reloads are allowed should be settable. When the page cannot be brought back, hangs, or the whole browser process is gone, the view model should be told through a bindable command. Detaching afterwards must also work cleanly.

Once the core is ready, the behavior adds its resource filter, subscribes to WebResourceRequested and hands the cookie manager and the web view to the view model's services. At that point it takes no interest in the health of the processes behind the control. WebView2 runs the page in a separate render process and the engine in a separate browser process, and either can die while the window stays open. The core reports this through its ProcessFailed event, and the behavior has no handler for it there.

The consequence is easy to follow. If the render process exits, WebView2 starts a new one and shows an error page, but it does not load the lost page again. The user has to find a way back alone. The bound commands get no clear signal either: a navigation completion says something about a navigation, not about a process that died between two of them.

The behavior is the right place for the remedy. It already owns the subscription to core events and their removal on detach, and it already turns control events into command calls. Putting the recovery in the view model would require handing it the core events, which is what this class exists to avoid. So I subscribe to ProcessFailed next to WebResourceRequested and decide there what each kind of failure means.

The kinds differ a lot. RenderProcessExited is the one case a reload can cure, because the core itself is still alive. BrowserProcessExited closes the core, so nothing can be called on it any more and only a new control helps; that decision belongs to the host. RenderProcessUnresponsive may just be a long script, and reloading would throw away what the user typed, so I pass it on without acting. GPU, utility and frame failures leave the main document standing, so a log entry is enough.

An unconditional reload would be dangerous. A page that crashes while it loads would crash, reload and crash again without end. Resetting a counter on each successful navigation looks tempting, since the behavior already handles navigation completion, but a page that loads well and crashes a second later would reset the counter every time and still loop. Counting reloads within a period of time does not have that hole.

I therefore keep the times of recent reloads in a queue and drop those older than one minute before counting. If the remaining number has reached MaxAutomaticReloads, the behavior stops reloading and reports the failure instead. The limit is a dependency property with a default of 3, so it can be set in markup like the commands. Zero, or a negative number, switches reloading off, because the count is then never below the limit. The one-minute period stays a private constant, since I see no need to tune both.

Take a page whose render process dies at 0, 10, 20 and 30 seconds. Today all four events go unheard, and the error page stays after the first one, so in practice the later three would need someone to reload by hand. With the new handler the first three each cause a reload, as the queue holds 0, 1 and 2 entries at those moments. At 30 seconds it holds 3, the limit is reached, and ProcessFailedCommand runs with RenderProcessExited. Were the fourth crash to come at 65 seconds instead, the entry from 0 would have expired, 2 would remain, and the page would be reloaded.

The other example is a browser process that exits. Today the behavior does nothing at that moment. With the change it remembers that the process is gone and runs the command once with BrowserProcessExited, without attempting a reload. The view model or window can then offer to rebuild the view.

For the command parameter I pass the CoreWebView2ProcessFailedKind value itself. The other events are wrapped in argument classes, but here one enum value carries all that a handler needs to choose its response, and a further wrapper type would add little. The reason for the failure goes into the log together with the kind. A hang can be reported more than once while it lasts, so whoever binds the command should tolerate repeats; the property's comment says so.

Detaching needs care because of this feature. A host that hears of a dead browser process will probably remove the control and detach the behavior. OnDetaching then reads AssociatedObject.CoreWebView2, and the WPF control throws from that getter once its browser process has crashed. The natural answer to the new command would therefore run into an exception, so the handler sets a flag and OnDetaching skips the core entirely when the flag is set.

That exposes a second point in the same block. NavigationCompleted is subscribed on the control, not on the core, yet it is only removed when the core exists. With the flag in the condition it would stay attached after a browser exit, and already today it stays attached if the behavior is detached before initialization finishes. I move that removal out of the condition, since it needs nothing from the core. Detaching early then also stops the navigation command from being run for a control the behavior has left.

Both pieces of state, the flag and the queue, are cleared at the end of the clean-up. A behavior object can be attached to another control later, and that control should start with its full allowance and with its core treated as alive. The field comments and the file header have to mention the recovery as well, because the header describes what the class does with the core.

Existing use stays valid. The windows assign CopilotOptions and Logger and do not need to change, and a view that binds no failure command still gets the automatic reload. The reload raises a navigation completion like any other, so the bound navigation command runs again. Whether the view model's scripting setup copes with a second load of the same page still has to be checked, though any ordinary reload probably asks the same of it.

A test needs a real control, and the WebView2 browser task manager or the crash address of the engine is a practical way to end the render process. It should pin down that one crash brings the page back without running the command, that a fourth crash within a minute runs it with RenderProcessExited, and that a limit of 0 runs it on the first crash. It should also check that ending the browser process runs the command with BrowserProcessExited, and that detaching afterwards does not throw. Detaching before initialization finishes deserves a case too, with no navigation command arriving after it.

@@ -5,8 +5,11 @@
  * InitializeDataContextCommand. Resource requests and navigation completions are wrapped and
  * passed to the bound commands. Logger and CopilotOptions are static, set by the window, and
  * shared by all instances.
+ * A page whose render process crashes is reloaded, up to a limit. Failures that a reload cannot
+ * cure are passed to ProcessFailedCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +55,25 @@
                                     typeof(WebViewBehavior),
                                     new PropertyMetadata(null));
 
+    /// <summary>
+    /// Receives the CoreWebView2ProcessFailedKind when the page hangs, or is lost and not reloaded.
+    /// Can be executed repeatedly while a page hangs.
+    /// </summary>
+    public static readonly DependencyProperty ProcessFailedCommandProperty =
+        DependencyProperty.Register(nameof(ProcessFailedCommand),
+                                    typeof(ICommand),
+                                    typeof(WebViewBehavior),
+                                    new PropertyMetadata(null));
+
+    /// <summary>
+    /// Number of automatic reloads allowed within one minute. Zero turns them off.
+    /// </summary>
+    public static readonly DependencyProperty MaxAutomaticReloadsProperty =
+        DependencyProperty.Register(nameof(MaxAutomaticReloads),
+                                    typeof(int),
+                                    typeof(WebViewBehavior),
+                                    new PropertyMetadata(3));
+
     public static ILogger<WebViewBehavior>? Logger { get; set; }
 
     /// <summary>
@@ -76,6 +98,26 @@
         get => (ICommand?)GetValue(NavigationCompletedRequestedCommandProperty);
         set => SetValue(NavigationCompletedRequestedCommandProperty, value);
     }
+
+    public ICommand? ProcessFailedCommand
+    {
+        get => (ICommand?)GetValue(ProcessFailedCommandProperty);
+        set => SetValue(ProcessFailedCommandProperty, value);
+    }
+
+    public int MaxAutomaticReloads
+    {
+        get => (int)GetValue(MaxAutomaticReloadsProperty);
+        set => SetValue(MaxAutomaticReloadsProperty, value);
+    }
+
+    private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+    // Times of the automatic reloads that still count against MaxAutomaticReloads, oldest first.
+    private readonly Queue<DateTime> recentReloads = new();
+
+    // Set once the browser process is gone. The core is closed from then on.
+    private bool browserProcessExited;
 
     protected override void OnAttached()
     {
@@ -102,13 +144,20 @@
         this.AssociatedObject.CoreWebView2InitializationCompleted -=
             this.OnCoreWebView2InitializationCompleted;
 
-        // Cleanup CoreWebView2 events
-        if (this.AssociatedObject.CoreWebView2 is not null)
-        {
-            // Both handlers are removed together here.
+        // Belongs to the control, so it is removed whether or not the core exists.
+        this.AssociatedObject.NavigationCompleted -= this.OnNavigationCompleted;
+
+        // Cleanup CoreWebView2 events. After a browser process exit, even reading the
+        // CoreWebView2 property throws, so the core is left alone then.
+        if (!this.browserProcessExited && this.AssociatedObject.CoreWebView2 is not null)
+        {
             this.AssociatedObject.CoreWebView2.WebResourceRequested -= this.OnWebResourceRequested;
-            this.AssociatedObject.NavigationCompleted -= this.OnNavigationCompleted;
-        }
+            this.AssociatedObject.CoreWebView2.ProcessFailed -= this.OnProcessFailed;
+        }
+
+        // A later attachment starts afresh.
+        this.browserProcessExited = false;
+        this.recentReloads.Clear();
 
         base.OnDetaching();
     }
@@ -124,6 +173,7 @@
                 uri: "*",
                 CoreWebView2WebResourceContext.All);
             this.AssociatedObject.CoreWebView2.WebResourceRequested += this.OnWebResourceRequested;
+            this.AssociatedObject.CoreWebView2.ProcessFailed += this.OnProcessFailed;
 
             (AssociatedObject.DataContext as CopilotViewModel)?.CookieManager.Initialize(this.AssociatedObject.CoreWebView2.CookieManager);
             (AssociatedObject.DataContext as CopilotViewModel)?.ScriptingService.Initialize(this.AssociatedObject);
@@ -146,6 +196,55 @@
     {
         NavigationCompletedEventArgs wrapperArgs = new(eventArgs);
         this.NavigationCompletedRequestedCommand?.Execute(wrapperArgs);
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Logger?.LogWarning("WebView2 process failed: {Kind} ({Reason})", e.ProcessFailedKind, e.Reason);
+
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                if (this.TryReloadPage())
+                {
+                    return;
+                }
+
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Only a new control can help now, which is up to the host.
+                this.browserProcessExited = true;
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // May be a long script. A reload would discard the user's input.
+                break;
+            default:
+                // The main document survives failures of frame, GPU and utility processes.
+                return;
+        }
+
+        this.ProcessFailedCommand?.Execute(e.ProcessFailedKind);
+    }
+
+    /// <summary>
+    /// Reloads the page unless the reloads of the last minute have used up the limit.
+    /// </summary>
+    private bool TryReloadPage()
+    {
+        DateTime now = DateTime.UtcNow;
+        while (this.recentReloads.Count > 0 && now - this.recentReloads.Peek() > ReloadWindow)
+        {
+            this.recentReloads.Dequeue();
+        }
+
+        if (this.recentReloads.Count >= this.MaxAutomaticReloads)
+        {
+            return false;
+        }
+
+        this.recentReloads.Enqueue(now);
+        this.AssociatedObject.CoreWebView2.Reload();
+        return true;
     }
 
     private async Task InitializeCoreWebAsync()
